When a drag is released nearest the page it started on, the scroller turns a page for any sideways movement at all. A drag of a few pixels, or a long hesitant one the user has nearly put back, counts the same as a deliberate swipe, so pages turn by accident. Let whoever sets up the scroller decide, in the Inspector, how far a drag must travel relative to the screen width and how quickly it must finish before it turns the page. Anything else should settle back on the current page. Scrollers that set neither limit must behave as they do today.

When a drag is released and the nearest page is still the one it started on, the code compares only `mouseBeginX` and `mouseEndX`. If the start is larger it advances one page, if it is smaller it goes back one, and the result is clamped to the list. The comparison is strict but has no margin, so a difference of a single pixel is enough. Nothing records how long the finger was down either, so a slow drag that wanders out and almost back is indistinguishable from a flick.

That is generous to short swipes, which the existing comment says is the aim, but it leaves no way to say that a movement was not a swipe. Two properties separate the cases: distance travelled and time taken. I want both as optional limits, because they catch different mistakes. A distance limit filters out a jittery touch, and a time limit filters out someone who peeks at the neighbouring page and then changes their mind.

For distance I use a fraction of the screen width instead of a pixel count. The two x values come from `Input.mousePosition`, which is in screen pixels, so a fixed pixel number would mean a different physical gesture on every resolution. `minSwipeRatio` multiplied by `Screen.width` gives a threshold in the same unit as the values it is compared with. The width of the scroll viewport would be another basis, but converting it to screen pixels depends on canvas scaling, which is more machinery than this needs.

For time I store `dragBeginTime` in `OnBeginDrag`, next to the start x, and compare it on release. I read `Time.unscaledTime` because a scroller like this may well sit in a popup shown while the game is paused with a time scale of zero, and scaled time would then make every drag look instantaneous. The clock starts when the drag begins, not when the finger first touches, which matches where the start position is already taken.

The decision goes into a small method, `GetSwipeStep`, that returns 1, -1 or 0. The release code then adds that step and clamps once, in place of two near-identical branches. The limits belong only there: when the release is nearest some other page, the drag has already carried the content far enough, and the condition around the call keeps that path untouched.

Take a five-page scroller on page index 2, a screen 1000 pixels wide, and a drag from x 600 to x 597 released nearest that same page. Today 600 is greater than 597, so the index becomes 3. With `minSwipeRatio` at 0.05 the threshold is about 50 pixels, the distance of 3 falls short, the step is 0 and the index stays 2. A drag from 600 to 480 covers 120 pixels and passes. With `maxSwipeTime` at 0.5 it still moves to 3 if it took 0.2 seconds, but stays on 2 if it took 2 seconds.

Both fields default to 0, and that has to reproduce the present results exactly. An absolute distance is never below 0, so the first check never rejects, and the time check is skipped unless its limit is positive. What remains is the sign of the difference, with 0 for equal positions, as now. The popup that calls `SetPageARR` with its activity count and a page-text callback needs no change. A rejected swipe still reaches `touchEndCallback` with the unchanged index, just as a swipe past the last page already does.

A test should pin the defaults first: a one-pixel drag turns a page in either direction, and the first and last pages stay clamped. Then it should check that a drag just under the distance limit stays put and one clearly over it turns, that a drag slower than the time limit stays put, and that a release nearest another page lands there whatever the limits say.

@@ -21,6 +21,13 @@
     float mouseBeginX, mouseEndX; // 表示点击手指落下以及离开屏幕的位子
     Callback<int> touchEndCallback;  // ScrollRect.OnEndDrag回调
 
+    // 翻页所需的最小滑动距离，占屏幕宽度的比例，0 表示不限制
+    [Range(0f, 1f)]
+    public float minSwipeRatio = 0;
+    // 翻页所允许的最长滑动时间（秒），0 表示不限制
+    public float maxSwipeTime = 0;
+    float dragBeginTime; // 开始拖动的时间，不受 timeScale 影响
+
     // Use this for initialization
     void Start() {
         Init();
@@ -85,17 +92,10 @@
             }
         }
 
-        // Released nearest the page it started on: a leftward drag (start x greater than end x)
-        // advances one page and a rightward drag goes back one, clamped to the list bounds, so a
-        // short swipe still turns the page.
+        // Released nearest the page it started on: a drag within the swipe limits turns one page
+        // in its direction, clamped to the list bounds; any other drag returns to this page.
         if (currentIndex == index) {
-
-            if (mouseBeginX > mouseEndX) {
-                index = Mathf.Clamp(++index, 0, _pageArr.Count - 1);
-            }
-            if (mouseBeginX < mouseEndX) {
-                index = Mathf.Clamp(--index, 0, _pageArr.Count - 1);
-            }
+            index = Mathf.Clamp(index + GetSwipeStep(), 0, _pageArr.Count - 1);
         }
 
         currentIndex = index;
@@ -105,6 +105,26 @@
         mouseBeginX = 0;
         _isDrag = false;
         if (touchEndCallback != null) touchEndCallback(currentIndex);
+    }
+
+    /// <summary>
+    /// 根据滑动的方向、距离和时间判断翻页步数
+    /// </summary>
+    /// <returns>1 下一页，-1 上一页，0 不翻页</returns>
+    int GetSwipeStep() {
+        // Positive for a leftward drag, which leads to the next page.
+        float distance = mouseBeginX - mouseEndX;
+
+        if (Mathf.Abs(distance) < minSwipeRatio * Screen.width) {
+            return 0;
+        }
+        if (maxSwipeTime > 0 && Time.unscaledTime - dragBeginTime > maxSwipeTime) {
+            return 0;
+        }
+
+        if (distance > 0) return 1;
+        if (distance < 0) return -1;
+        return 0;
     }
 
     /// <summary>
@@ -172,6 +192,7 @@
     public void OnBeginDrag(PointerEventData eventData) {
         _isDrag = true;
         mouseBeginX = Input.mousePosition.x;
+        dragBeginTime = Time.unscaledTime;
     }
     public void OnEndDrag(PointerEventData eventData) {
         mouseEndX = Input.mousePosition.x;
